The main window caption always starts with the project and the base caption and puts the active document or tool window last. Where the text is cut from the right, as on a narrow taskbar button, the part that tells the user what is open is lost first. Shell code that owns the main window should be able to choose a caption that leads with the active item, for example "query.sql* - Sales - Studio". The choice should be off by default, so today's captions stay exactly as they are, and switching it while the window is open should refresh the caption.

The caption has one fixed shape today, and the summary above InternalUpdateCaption spells it out: an optional project, the base text, an optional debugging marker, then the tool window or document. Both kinds of active item are appended to the end of the same StringBuilder, each with its own " - " in front. The order is therefore not a decision taken anywhere; it simply follows from the sequence in which the text is written.

That order is awkward wherever a title is shortened from the right, which is how a taskbar button normally treats it. With project "Sales", base "Studio" and a modified "query.sql", the caption is "Sales - Studio - query.sql*". A button with room for only the first dozen or so characters shows the project and the base text, which hardly change during a session, and drops the document, which changes all the time.

I could reverse the order for everybody, but that would alter a visible text that users are used to, and perhaps something that matches on the window title. An option that is off by default is the safer shape. I make it a public boolean property on the form, ActiveItemFirstInCaption. Nothing in this class turns it on, so the shell code that holds the form has to do that. The window service already asks the form to refresh its caption, so it is a likely place for it, although whether it holds the concrete type or only the interface still has to be checked.

The obstacle in the present code is that the separator and the item are written together. The tool window branch appends " - " plus the caption in one call, and the document branch appends " - " before looking at the name. To place the item elsewhere I need its text without the separator. I considered remembering the length of the builder before the item and moving the tail to the front afterwards, but that means cutting the separator off again and is hard to read.

Instead I move the lookup of the active item into a private method, AppendActiveItem, which writes only the item's own text and returns whether there was an item at all. The caller owns the separator and the order. The local isToolWindow flag then has no job left: a tool window returns true straight away, so the document branch is never reached, which is the same precedence the flag gives now. The document branch keeps its handling of dependent documents, and the asterisk remains part of the item.

The boolean result matters, because an item with empty text is not the same as no item. At present a document whose name is "" still gets its " - ", so base "Studio" yields "Studio - ". With the option off I keep that result, since the separator depends on the returned value and not on the length. With the option on there is no old text to preserve, and a caption beginning with a bare separator would look broken, so an empty item is left out and the caption is just "Studio". If the unnamed document is modified, its text is "*", which is not empty, and the result is "* - Studio".

Here is the same example through both orders. With the option off, the first builder holds "Sales - Studio", the item is "query.sql*", and appending gives "Sales - Studio - query.sql*", identical to today. With it on, the item becomes "query.sql* - " and is inserted at position 0, giving "query.sql* - Sales - Studio". During a debug session the marker stays beside the base text, so the result is "query.sql* - Sales - Studio [Debugging]". I leave the marker there because it describes the shell rather than the document.

A tool window on the active tab follows the same path. One captioned "Output" gives "Sales - Studio - Output" now and with the option off, and "Output - Sales - Studio" with it on. A caption of null adds nothing to the builder, and because the method still returns true the default order keeps its trailing separator, just as concatenating null does today.

The setter returns early when the value is unchanged, so repeated assignments request no refresh. Otherwise it stores the value and calls UpdateCaption if the window handle exists. Before that point there is nothing on screen to refresh, and the caption is probably requested during loading anyway, so the new order is picked up then. I do not save the choice with the window layout, because that would touch stored settings for something the owner can set at startup.

A test should pin the default captions first: project with modified document, tool window, debug session, unnamed document, and no active item, all character for character. It should then repeat them with the property set to true, checking in particular that no active item gives the same caption in both orders and that an empty item leaves no leading separator. One more case should toggle the property on an open window, let messages run, and check that the text changes without any document switch.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Builds "[project - ]base[ [Debugging]][ - tool window or document]". For example,
         /// project "Sales", base "Studio" and a modified document "query.sql" give "Sales - Studio
-        /// - query.sql*". Only services already reported as loaded are consulted.
+        /// - query.sql*". With ActiveItemFirstInCaption set, the last part moves to the front and
+        /// the same example gives "query.sql* - Sales - Studio". Only services already reported as
+        /// loaded are consulted.
         /// </summary>
         private void InternalUpdateCaption() {
             StringBuilder text = new StringBuilder(256);
@@ -110,25 +112,45 @@
             if (ServiceManager.IsServiceLoaded(typeof(IDebuggerService)) && ServiceManager.Debugger.HasDebugSession)
                 text.Append(" [" + GlossaryRes.Debugging + "]");
 
-            bool isToolWindow = false;
+            StringBuilder activeItem = new StringBuilder(128);
+            if (AppendActiveItem(activeItem)) {
+                if (!activeItemFirst) {
+                    text.Append(" - ");
+                    text.Append(activeItem.ToString());
+                }
+                else if (activeItem.Length > 0) {
+                    // An item without any text is left out here, so the caption never starts with
+                    // a bare separator.
+                    activeItem.Append(" - ");
+                    text.Insert(0, activeItem.ToString());
+                }
+            }
+
+            this.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of the active tool window or document, without any separator. Returns
+        /// false when neither is active; an active item may still have an empty text.
+        /// </summary>
+        private bool AppendActiveItem(StringBuilder text) {
             if (ServiceManager.IsServiceLoaded(typeof(IWindowService))) {
                 // Assumes the window service is a StudioWindowService whose DocumentManager is a
                 // TabbedGroups. A tool window on the active tab takes the place of the document
                 // part.
                 Crownwood.DotNetMagic.Controls.TabPage active = ((TabbedGroups)((StudioWindowService)(object)ServiceManager.Windows).DocumentManager).ActiveTabPage;
                 if (active != null && active.Tag is IToolWindow) {
-                    text.Append(" - " + ((IToolWindow)active.Tag).Caption);
-                    isToolWindow = true;
+                    text.Append(((IToolWindow)active.Tag).Caption);
+                    return true;
                 }
             }
 
-            if (ServiceManager.IsServiceLoaded(typeof(IDocumentService)) && !isToolWindow) {
+            if (ServiceManager.IsServiceLoaded(typeof(IDocumentService))) {
                 IDocument document = ServiceManager.Documents.ActiveDocument;
                 if (document != null) {
                     // A dependent document is titled by its parent when it has one.
                     if (document is IDependedDocument && ((IDependedDocument)document).ParentDocument != null)
                         document = ((IDependedDocument)document).ParentDocument;
-					text.Append(" - ");
                     if (document.Name != "") {
                         text.Append(document.Name);
                         if (document.ReadOnly) {
@@ -143,10 +165,11 @@
                     // both apply.
                     if (document.Modified)
                         text.Append('*');
+                    return true;
                 }
             }
 
-            this.Text = text.ToString();
+            return false;
         }
 
 		protected override CreateParams CreateParams
@@ -207,6 +230,24 @@
             // UpdateCaption call in OnLoad.
             set {
                 originalText = value;
+                if (IsHandleCreated)
+                    UpdateCaption();
+            }
+        }
+
+        private bool activeItemFirst;
+        /// <summary>
+        /// Puts the active tool window or document at the start of the caption instead of the end,
+        /// so that it stays readable where the text is cut from the right. Off by default.
+        /// </summary>
+        public bool ActiveItemFirstInCaption {
+            get { return activeItemFirst; }
+            // Refreshes only when the order really changes and a handle exists, as CaptionBase
+            // does for its text.
+            set {
+                if (activeItemFirst == value)
+                    return;
+                activeItemFirst = value;
                 if (IsHandleCreated)
                     UpdateCaption();
             }
